The calendar's dates are tied to its labels by the first label of a week alone. Both the lookup of a week's position among the labels and the guess of the Mondays on screen trust that one number. That number fits several Mondays in a half year, and the nearest is taken even when the labels after it run past a month end differently, for example 29, 30, 31, 1 against a September week. A heading naming the month is never used either. Dates should follow all the numbered labels and an optional month heading. Later weeks whose labels don't fit should no longer get a Monday.

Today MondaysOnScreen takes the number of the first day label and builds 53 Mondays, 26 weeks either side of the Monday of today's week. It keeps those whose day of the month equals that number and picks the one nearest today. It then adds a Monday a week on for each further full block of seven labels. IndexOfWeek is similar. For each block of seven it compares only the block's first label with the Monday's day, and its own summary says that months are not compared. Neither method looks at the six other labels of a week, although those labels carry the one thing that tells Mondays with the same day apart: where the month ends.

An example makes the gap concrete. Take today as 15 October 2025 and first labels "29", "30", "31", "1", "2", "3", "4". The Mondays within the window that fall on a 29th are 29 September 2025 and 29 December 2025. The present code picks 29 September, which is 16 days from today against 75. But September has 30 days, so the third day of that week is the 1st, not the 31st the screen shows. The only candidate the labels actually describe is 29 December. The present lines quietly return the wrong week, and the sessions read under it get compared with the wrong plan.

The fix I want is a single check that holds a run of labels against a run of dates. A label that shows a number must show the day of the month of its date, and a label with no number agrees with anything, so unreadable labels do not sink a week. I make this a private helper, LabelsAgree, that takes the labels, a start, a count and a Monday. It walks at most count labels from start, and stops early at the end of the list so that a short last block can still be checked. IndexOfWeek and MondaysOnScreen both use it, which keeps their notion of "these labels are this week" identical.

In IndexOfWeek the first label still has to show the Monday's day. The condition keeps DayOfLabel(first) == monday.Day, so a block whose first label has no number still never matches, as before. The rest of the block then has to agree as well. With the labels above and Monday 29 December, the present lines return index 0 for a block starting "29", "30", "1", because only the 29 is compared. The new lines see that the third label shows 1 where 31 December would show 31, and move on, giving -1 if nothing else fits. The summary that said only the first label is compared becomes false, so I rewrite it.

MondaysOnScreen chooses its first Monday among the candidates whose first week the first seven labels read as, still ordered by distance to today. In the example it now returns 29 December 2025 as the first Monday instead of 29 September. When the labels fit the nearest candidate, as "29", "30", "1", "2" do for 29 September, nothing changes. The same holds for weeks that stay inside one month, where every candidate with the right first day reads identically. The result stays the same, so callers see no difference in the common case.

The heading is the second source of certainty. MonthOf already reads a year and a month out of a heading, but nothing on the date side uses it. I add two optional parameters to MondaysOnScreen, the heading and month names, and pass them straight to MonthOf, so the defaults and the '|' forms work as they do there. When a year and month come back, the candidates are the Mondays of that month's grid. They run from the Monday of the week of its first day up to its last day, which matches how WeeksOfGrid anchors its weeks at SeasonRules.MondayOf of the first. With no heading, or one MonthOf cannot read, the candidates are the 53 Mondays around today as before. I name the 26 as a constant so the window reads as a choice, not a magic number.

A heading whose year is outside what DateOnly can hold would make the candidate search throw. That means year 0000, or December 9999 once a month is added. I treat such a year as no heading at all rather than failing. When the heading is readable but none of its Mondays fits the labels, the list comes back empty. The screen then contradicts itself, and an empty list is the answer the method already gives when it cannot place the labels.

I considered folding every full week into the choice of the first Monday, accepting a candidate only if all weeks on screen agree with it. That would throw away a correct first week because of one misread label further down. I therefore choose the first Monday on the first week alone. The later weeks are then checked one by one as the list grows, and the first week whose labels disagree ends the list. I stop rather than skip on purpose. The week card pairs each Monday with Days(names, index, …) by its position in the list, so dropping a week from the middle would shift every later Monday onto the wrong block of names. Stopping keeps each Monday on its own block of labels.

That stop is a change callers will see: a screen whose second block of labels does not follow the first now gives one Monday, not two. I think that is right, since the second Monday was a guess that the labels refute. The task states this so it is not a surprise. The comment above the loop, about ten labels still giving one week, stays true, and I extend it to say why the loop can end early.

The search no longer builds its candidates inline, so the comment about 53 Mondays and FirstOrDefault moves with it. The part about the default date still holds, because the monday == default check after it is unchanged. The lambda parameter keeps the name monday, shadowing the local, as the present lines already do. The extra monday.Day == day test is implied by LabelsAgree, since the first label shows that number. I keep it anyway because it states the main rule plainly and cheaply narrows the candidates before the walk over seven labels.

The file's opening comment says that DayOfLabel, MonthOf, MondaysOnScreen and IndexOfWeek tie labels to dates. I add that every numbered label is held to its date, so the summary matches the new behaviour. DayOfLabel itself does not change. It already prefers a number marked with 日 or 일 and gives null when there are no digits, which is exactly the "label with no number" case LabelsAgree lets through.

Tests should pin down several cases. With today 15 October 2025 and no heading, the labels "29" to "4" with 31 as the third day give 29 December 2025, while "29", "30", "1" … give 29 September 2025. A heading reading "dezembro 2025" restricts the candidates to December's grid. A heading of "setembro 2025" with the December labels gives an empty list. Fourteen labels whose second block starts at a wrong number give one Monday, not two. A week with some unnumbered labels still matches. IndexOfWeek should return -1 for a block that agrees only in its first label, and the block's index when all its numbered labels agree.

Existing calls that pass only labels and today keep compiling, since the new parameters are optional and come last. The other public methods and constants keep their names and results. The only differences a caller can observe are the better-placed first Monday, the earlier end of the Monday list on inconsistent labels, and IndexOfWeek refusing blocks that do not read as the asked week.

@@ -1,7 +1,8 @@
 /*
  * Turns the flat texts of the on-screen calendar into names, dates and session ids, and compares
  * them with a sent plan. DayLabels and SessionNames split the texts around the slot labels.
- * DayOfLabel, MonthOf, MondaysOnScreen and IndexOfWeek tie labels to dates, and Days, IdsOf and
+ * DayOfLabel, MonthOf, MondaysOnScreen and IndexOfWeek tie labels to dates, holding every label that
+ * shows a number to the date it stands for, and Days, IdsOf and
  * WeeksOfGrid turn the names into 7×3 id grids. ShareOnCalendar, Changed and WeakestLeftOut then
  * compare grids with the plan. All methods are static and share only the constants.
  */
@@ -17,6 +18,10 @@
 {
     private const int SessionsInDay = 3;
     private const int DaysInWeek = 7;
+    /// <summary>
+    /// How many weeks either side of today's week MondaysOnScreen looks for the first Monday in when no month is named.
+    /// </summary>
+    private const int WeeksAround = 26;
     /// <summary>
     /// The id that IdsOf and Days give a match cell, and the value ShareOnCalendar looks for to
     /// skip match days.
@@ -254,40 +259,86 @@
     }
 
     /// <summary>
-    /// Compares the first label of each block of seven with the Monday's day of the month, not its
-    /// month, and gives -1 when none matches.
+    /// The index of the block of seven labels that reads as the Monday's week: its first label shows the Monday's
+    /// day of the month, and every other label of the block that shows a number shows the day of its own date, so a
+    /// block that runs past a month's end only matches a Monday of a month of that length. Months themselves are not
+    /// compared. Gives -1 when no block matches.
     /// </summary>
     public static int IndexOfWeek(IReadOnlyList<string> dayLabels, DateOnly monday)
     {
         for (int i = 0; i * DaysInWeek < dayLabels.Count; i++)
-            if (DayOfLabel(dayLabels[i * DaysInWeek]) == monday.Day)
+            if (DayOfLabel(dayLabels[i * DaysInWeek]) == monday.Day
+                && LabelsAgree(dayLabels, i * DaysInWeek, DaysInWeek, monday))
                 return i;
         return -1;
     }
 
     /// <summary>
-    /// The Mondays of the weeks the calendar is showing now: the Monday within half a year of today, nearest to it,
-    /// whose day is the one of the first label, and a week on for each further full week of labels.
-    /// </summary>
-    public static List<DateOnly> MondaysOnScreen(IReadOnlyList<string> dayLabels, DateOnly today)
+    /// Whether the labels from start on, at most count of them, read as the days from the Monday on: every label that
+    /// shows a number shows the day of the month of its date. A label with no number agrees with any date.
+    /// </summary>
+    private static bool LabelsAgree(IReadOnlyList<string> dayLabels, int start, int count, DateOnly monday)
+    {
+        // Example: "29", "30", "1" agree with a Monday on 29 September, whose third day is 1 October, but not
+        // with a Monday on 29 December, whose third day is the 31st. The walk stops early at the end of the labels.
+        for (int i = 0; i < count && start + i < dayLabels.Count; i++)
+            if (DayOfLabel(dayLabels[start + i]) is int day && day != monday.AddDays(i).Day)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The Mondays of the weeks the calendar is showing now. The first is the Monday nearest to today whose week the
+    /// first seven labels read as: the first label shows its day, and every other label that shows a number shows
+    /// the day of its own date. It is sought within half a year of today or, when the heading names a year and a
+    /// month, among the Mondays of that month's grid. A week on follows for each further full week of labels, as
+    /// long as those labels read as the days of that week too.
+    /// </summary>
+    public static List<DateOnly> MondaysOnScreen(IReadOnlyList<string> dayLabels, DateOnly today,
+        string? heading = null, IReadOnlyList<string>? monthNames = null)
     {
         var mondays = new List<DateOnly>();
         if (dayLabels.Count < DaysInWeek || DayOfLabel(dayLabels[0]) is not int day)
             return mondays;
 
-        var here = SeasonRules.MondayOf(today);
-        // Checks 53 Mondays, 26 weeks either side of today's. When none has the label's day,
-        // FirstOrDefault gives the default date and the list stays empty.
-        var monday = Enumerable.Range(-26, 53).Select(week => here.AddDays(week * DaysInWeek))
-                               .Where(monday => monday.Day == day)
-                               .OrderBy(monday => Math.Abs(monday.DayNumber - today.DayNumber))
-                               .FirstOrDefault();
+        // Among the candidates whose first week the first seven labels read as, the one nearest today wins.
+        // When none is left, FirstOrDefault gives the default date and the list stays empty.
+        var monday = CandidateMondays(today, MonthOf(heading, monthNames))
+                         .Where(monday => monday.Day == day && LabelsAgree(dayLabels, 0, DaysInWeek, monday))
+                         .OrderBy(monday => Math.Abs(monday.DayNumber - today.DayNumber))
+                         .FirstOrDefault();
         if (monday == default)
             return mondays;
-        // Adds one Monday per full seven labels, so ten labels still give one week.
+        // Adds one Monday per full seven labels, so ten labels still give one week. The first week its labels do
+        // not read as ends the list rather than being skipped, so every Monday keeps the index of its own block.
         for (int i = 0; (i + 1) * DaysInWeek <= dayLabels.Count; i++)
-            mondays.Add(monday.AddDays(i * DaysInWeek));
+        {
+            var next = monday.AddDays(i * DaysInWeek);
+            if (!LabelsAgree(dayLabels, i * DaysInWeek, DaysInWeek, next))
+                break;
+            mondays.Add(next);
+        }
         return mondays;
+    }
+
+    /// <summary>
+    /// The Mondays a first label may stand for: those of the named month's grid, from the Monday of the week of its
+    /// first day up to its last day, or, with no month or one out of range, the Mondays from WeeksAround weeks
+    /// before today's week to WeeksAround weeks after it.
+    /// </summary>
+    private static IEnumerable<DateOnly> CandidateMondays(DateOnly today, (int year, int month)? shown)
+    {
+        if (shown is { } named && named.year is >= 1 and < 9999)
+        {
+            var first = new DateOnly(named.year, named.month, 1);
+            var last = first.AddMonths(1).AddDays(-1);
+            for (var monday = SeasonRules.MondayOf(first); monday <= last; monday = monday.AddDays(DaysInWeek))
+                yield return monday;
+            yield break;
+        }
+        var here = SeasonRules.MondayOf(today);
+        foreach (int week in Enumerable.Range(-WeeksAround, (2 * WeeksAround) + 1))
+            yield return here.AddDays(week * DaysInWeek);
     }
 
     /// <summary>
